A speed rate modifier on the tracks can be set but never withdrawn. Code whose effect has ended can only set its rate to 1, and its entry and the object that identifies it stay held from then on. Let a caller withdraw its own modifier, so that the speed rate reflects only the remaining ones. Withdrawing one that was never set should do nothing. Setting rates must work as it does now.

SetSpeedRate stores one rate per identity object in rateModifiersDict, then starts _speedRate at 1 and multiplies in every stored value. The comment at the top of the method admits the gap: entries are never removed, and the advice is to neutralize one by setting it to 1. That gives the right product but leaves the entry behind. A dictionary key is a strong reference, so an identity created for a short-lived effect is kept alive by the tracks, and each later call walks over every finished entry as well. It also makes every caller know that 1 is the neutral value, when what it means is that its effect is over.

I want a public RemoveSpeedRate that takes the same identity object and drops its entry. The other route would be to treat a rate of exactly 1 as a removal inside SetSpeedRate. I reject that because it hides a second meaning in an ordinary value, and a caller whose rate merely passes through 1 would lose and regain its entry for no reason. With a separate method, SetSpeedRate keeps its signature and its results.

After a removal the product has to be worked out again. Dividing _speedRate by the removed value looks cheaper, but it fails for a rate of 0: the product is already 0, and 0 divided by 0 gives NaN instead of the product of the others. So I move the existing loop into a private method that both public methods call. The arithmetic then lives in one place, and the result always follows from what is in the dictionary.

Take two identities with rates 0.5 and 0.8, which give 0.4. Today the first one can only be set to 1, which gives 0.8 with two entries still stored. With the new method, removing the first also gives 0.8, with one entry left, and removing the second brings the rate back to 1 with an empty dictionary. With rates 0 and 0.8 the product is 0, and removing the zero entry gives 0.8. Dictionary.Remove returns false for an unknown key and does not throw, so withdrawing an identity that was never set needs no check of its own; the recalculation just arrives at the same product. A null identity throws, as it already does in SetSpeedRate through ContainsKey.

Two comments need to follow. The one on _speedRate names SetSpeedRate as the only place of recomputation, and the one inside SetSpeedRate says that entries are never removed. A test should pin down the 0.4 to 0.8 to 1 sequence, the zero rate, an unknown identity, and setting a rate again after its removal. If some callers hold the tracks through an interface, it still has to be checked whether that interface should offer the method too; the addition to the class breaks nothing either way.

@@ -17,7 +17,8 @@
         private IEngine engine;
 
         /// <summary>
-        /// The product of every value in rateModifiersDict, recomputed in SetSpeedRate. It is 1
+        /// The product of every value in rateModifiersDict, recomputed whenever a modifier is set
+        /// in SetSpeedRate or withdrawn in RemoveSpeedRate. It is 1
         /// when none are registered.
         /// </summary>
         private float _speedRate = 1;
@@ -100,13 +101,31 @@
         /// </summary>
         public void SetSpeedRate(object identity, float rate)
         {
-            // Entries are never removed, so setting a rate of 1 neutralizes one. For example,
+            // An entry stays until RemoveSpeedRate is called with the same identity. For example,
             // rates 0.5 and 0.8 give 0.4.
             if (!rateModifiersDict.ContainsKey(identity))
                 rateModifiersDict.Add(identity, rate);
             else
                 rateModifiersDict[identity] = rate;
 
+            RecalculateSpeedRate();
+        }
+
+        /// <summary>
+        /// Withdraws the rate modifier registered for the identity, so that only the remaining
+        /// ones count. Does nothing if the identity has no modifier.
+        /// </summary>
+        public void RemoveSpeedRate(object identity)
+        {
+            rateModifiersDict.Remove(identity);
+
+            RecalculateSpeedRate();
+        }
+
+        private void RecalculateSpeedRate()
+        {
+            // Multiplied afresh instead of dividing the removed rate out, which would fail for a
+            // rate of 0.
             _speedRate = 1;
             foreach(var value in rateModifiersDict.Values)
                 _speedRate *= value;
